When a stored procedure call goes wrong, nothing is logged to say which procedure ran, against which schema, with which parameters or for how long. A result of the wrong type only surfaces as a bare cast exception, a direction given for a parameter that was never passed is ignored, and the single-row lookup drops extra rows silently. We want log entries for each of these, plus a debug trace of successful procedure calls, so that faults can be traced from the log. Parameter values must stay out of it. Results and exceptions stay as they are.

All three procedure paths here end in a bare dat.ExecuteScalar(). If the server rejects the call or the command times out, the exception travels up with whatever the provider put in its message, and nothing here records the procedure name, the schema or the parameters. Whoever reads the log later has to work back from a stack trace, and a stack trace names the helper method, not the procedure it was asked to run.

The generic Execute has a second problem of its own. It casts the scalar straight to T, and the comment above the cast already admits that this throws for null with a value type, for DBNull and for a different boxed type. The procedure has succeeded by then, so nothing on the server side points at the fault. The cast exception names types at best and never the procedure that produced the value.

Two further conditions are quieter, because they raise nothing at all. QueryOne returns element 0 of the list, and its comment says that extra rows are silently ignored. The procedure methods take a direction map, and a parameter without an entry in it falls back to Input. So a misspelt key in that map leaves the real parameter as an input and the misspelt entry unused, with no trace of either.

I want the command-level diagnostics in one place. Wrapping each dat.ExecuteScalar() in its own try and catch would repeat the same message three times, and the copies would drift apart. A private static ExecuteProcedure that takes the prepared IDbCommand can read CommandText, Connection.Database and Parameters from the command itself, so the three methods only change the call they make and need no extra arguments.

ExecuteProcedure starts a Stopwatch, runs ExecuteScalar and, on any exception, logs at error level with the exception attached and then uses a plain throw. That keeps the exception object and its type, so a caller that catches a specific provider exception still gets it. I do not wrap it in a richer exception, because that would change what callers catch. The elapsed time belongs in the failure line because it helps tell a timeout from an immediate rejection.

On success it writes a debug line with the same facts, placed after the try block. If it sat inside, a fault while building the description would be reported as a procedure failure, which would be wrong. The line is guarded by IsDebugEnabled, so the parameter description is not built when debug is off. I see no ground here for a slow-call threshold at a higher level, since nothing in these lines suggests what slow means.

Parameters are described by name, direction and the runtime type of the value, never by the value. The type is usually what matters when a procedure rejects an argument, and a log file is no place for user data. A null value is written as null and a DBNull as System.DBNull, because the two can behave differently and are easy to confuse. A command with no parameters is described as none, so the message does not end in an empty gap.

For the cast, take a procedure that returns 42 as a BIGINT, called through Execute with T as int. Today the boxed long reaches the cast and an InvalidCastException comes out, with no log entry from this method. With the new lines the log first gets an error saying that the named procedure returned System.Int64, which cannot be cast to System.Int32, and then the same cast throws the same InvalidCastException.

The check has to match what the cast really does, or it will raise false alarms. When T is string and the procedure returns nothing, the cast of null succeeds and yields null, so no entry should appear. The same goes for a nullable value type. Hence the test is that the value is a T, or that it is null and default(T) is also null. DBNull with T as string fails both halves and is logged, which is right because that cast does throw.

The direction map check runs before the procedure does, so the warning is in the log even when the call then fails because of it. Suppose the parameters hold p_id and p_total while the map holds p_totl as Output. At present p_total goes in as Input and the call proceeds without remark. Afterwards p_total still goes in as Input, and a warning names the procedure and p_totl. I compare with the map's own Comparer, because a case-insensitive map would otherwise be accused wrongly.

Throwing on such a key would be tempting, but it would turn calls that work today into failures, so it stays a warning. The map is often absent: the call to hub_notification_create_for_role passes only a name and parameters, and the toad_auto_add_variable call passes null explicitly. The check therefore returns at once for a null map. A map given with null parameters is the opposite case, where every entry is unused and each is named.

In QueryOne I log a warning when the list holds more than one row, with the entity type, the row count, the schema and the statement. For three matching rows the method still returns the first, and the log now says that 3 came back. The statement is what identifies the lookup, so I include it, but not the param object. Values written literally into the SQL would appear in that line, which is something to keep in mind when choosing where warnings go. Some callers may rely on taking the first row of an ordered set, and that should be checked if the warning proves noisy.

There are limits I accept. The connection is opened before ExecuteProcedure is reached, so a failure to connect is not logged by it. A caller that logs the exceptions it catches will produce a second entry for the same fault, which seems a fair price for having the procedure name and schema in the first. The logger comes from log4net, and the only import to add is System.Diagnostics for Stopwatch. The comments that say extra rows are silently ignored and that ExecuteScalar is called directly have to follow the new behaviour.

Tests should attach an in-memory appender and probably need a test schema, since these helpers are private and work on real connections. A failing procedure should give one error entry holding its name and the parameter names, none of the parameter values, and the original exception type. A BIGINT read as int should log and still throw, while a null read as string should return null with no mismatch entry. An unused direction key should warn once, a matching map should not, and QueryOne should warn for two rows but not for one or none.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
@@ -17,6 +18,8 @@
     /// </summary>
     public class DBHelper
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(DBHelper));
+
         public bool UseRallerexAppServerConnect { get; set; }
         public bool UseInternalPort { get; set; }
 
@@ -209,8 +212,14 @@
             using (var conn = GetOpenConnection(databaseName, useSpecialUser))
             {
                 list = conn.Query<T>(sql, param, null, buffered, commandTimeout, commandType).AsList();
-                // Returns null when there are no rows and the first row when there are several, so
-                // extra rows are silently ignored.
+                if (list != null && list.Count > 1)
+                {
+                    Log.WarnFormat("QueryOne for {0} matched {1} rows in schema {2}, only the first is returned. Sql: {3}",
+                        typeof(T), list.Count, conn.Database, sql);
+                }
+
+                // Returns null when there are no rows and the first row when there are several.
+                // Extra rows are dropped with a warning in the log.
                 return list == null || !list.Any() ? default(T) : list.ToList()[0];
             }
         }
@@ -290,8 +299,11 @@
 
                     // The direct cast throws when the procedure returns nothing (null for a value
                     // type T) or DBNull, or when the value has a different boxed type. For
-                    // example, a BIGINT result cast to int throws.
-                    return (T)dat.ExecuteScalar();
+                    // example, a BIGINT result cast to int throws. Such a result is logged first,
+                    // because the exception does not name the procedure.
+                    object value = ExecuteProcedure(dat);
+                    LogResultMismatch<T>(command, value);
+                    return (T)value;
                 }
             }
         }
@@ -325,10 +337,11 @@
                         }
                     }
 
-                    // ExecuteScalar is used only to run the procedure and its result is discarded.
+                    // The call is made only to run the procedure and its result is discarded.
                     // Output values are on the command's parameters, which are disposed with it,
                     // so they are not returned.
-                    dat.ExecuteScalar();
+                    LogUnusedDirections(command, paras, parasDirection);
+                    ExecuteProcedure(dat);
                 }
             }
         }
@@ -362,9 +375,91 @@
                         }
                     }
 
-                    dat.ExecuteScalar();
+                    LogUnusedDirections(command, paras, parasDirection);
+                    ExecuteProcedure(dat);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs a prepared stored procedure command and returns its scalar result. Success is
+        /// logged at debug level. A failure is logged as an error and rethrown unchanged.
+        /// </summary>
+        private static object ExecuteProcedure(IDbCommand command)
+        {
+            string database = command.Connection.Database;
+            Stopwatch watch = Stopwatch.StartNew();
+            object value;
+
+            try
+            {
+                value = command.ExecuteScalar();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Stored procedure {0} failed after {1} ms, connection schema {2}. Parameters: {3}",
+                    command.CommandText, watch.ElapsedMilliseconds, database, DescribeParameters(command)), ex);
+                throw;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.DebugFormat("Stored procedure {0} finished after {1} ms, connection schema {2}. Parameters: {3}",
+                    command.CommandText, watch.ElapsedMilliseconds, database, DescribeParameters(command));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Logs an error when casting the value to T is going to throw. A null is fine for a
+        /// reference type or a nullable T.
+        /// </summary>
+        private static void LogResultMismatch<T>(string command, object value)
+        {
+            if (value is T || (value == null && default(T) == null))
+                return;
+
+            Log.ErrorFormat("Stored procedure {0} returned {1}, which cannot be cast to {2}",
+                command, DescribeValueType(value), typeof(T));
+        }
+
+        /// <summary>
+        /// Warns about directions given for parameters that are not passed, typically a misspelt
+        /// name. Names are compared the way GetParameterDirection looks them up.
+        /// </summary>
+        private static void LogUnusedDirections(string command, Dictionary<string, object> paras, Dictionary<string, ParameterDirection> parasDirection)
+        {
+            if (parasDirection == null)
+                return;
+
+            List<string> unused = parasDirection.Keys
+                .Where(name => paras == null || !paras.Keys.Contains(name, parasDirection.Comparer))
+                .ToList();
+
+            if (unused.Count > 0)
+            {
+                Log.WarnFormat("Stored procedure {0} was given directions for parameters that are not passed: {1}",
+                    command, string.Join(", ", unused));
+            }
+        }
+
+        /// <summary>
+        /// Lists name, direction and value type of each parameter. The values themselves are left
+        /// out on purpose, so that they never reach the log.
+        /// </summary>
+        private static string DescribeParameters(IDbCommand command)
+        {
+            if (command.Parameters.Count == 0)
+                return "none";
+
+            return string.Join(", ", command.Parameters.Cast<IDataParameter>()
+                .Select(p => string.Format("{0} ({1}, {2})", p.ParameterName, p.Direction, DescribeValueType(p.Value))));
+        }
+
+        private static string DescribeValueType(object value)
+        {
+            return value == null ? "null" : value.GetType().ToString();
         }
 
         /// <summary>
